When a formula gains a new output, a stored index setting never picks it up: syncing only drops or retypes the variables it already holds. Adding the names by hand repeats the ones already stored, and a formula with two outputs of the same name makes the sync fail.

Callers should be able to ask for new outputs to be brought in too, placed sensibly among the existing ones, for one entry or a whole setting, and learn whether anything changed. Today's sync must still add nothing. Adding stored names again must not repeat them, and duplicate output names must not break syncing.

The sync compares the variables stored in a `TacticIndex` with the plots its formula outputs now. It walks `settingFormula` backwards, overwrites a type that differs and removes an entry whose name is no longer among the plots. Nothing in it looks in the other direction, from the plots to the stored entries, so a plot the formula gained after the setting was stored is silently passed over.

A concrete case shows the gap. Suppose the setting stores `MA5` as int and `VOL`, and the formula now outputs `MA5`, `MA10` and `MA20`, all double. Today `VOL` goes, `MA5` becomes double, and the result is just `MA5`. The two new outputs are neither added nor mentioned in the log, and since the method returns nothing, the caller cannot tell that the setting is still incomplete.

The only nearby way to fill the gap is `UpdateVars`, and it does not suit the job. It appends every converted name with `AddRange` and checks nothing, as its own comment admits. If I sync the setting above and then pass all three names, `MA5` ends up in `Vars` twice. A caller would have to work out the missing names first, which is exactly the comparison the sync already has at hand.

A second weakness sits in the same comparison. The lookup is built with `ToDictionary` keyed on the name, so a formula with two plots called `MA5` throws an `ArgumentException` before any stored entry is examined. If syncing is to run over many entries in one go, a single such formula must not stop the rest. I group by name and let the first plot decide the type. That is a choice rather than a truth, but it is predictable, and it only affects formulas that cannot be synced at all today.

I do consider simply making the existing `SyncSettingWithFormula` add the missing plots. The comment above it says they are not added, with an example, and that reads as intent. A stored entry may well hold a chosen subset of a formula's outputs, in which case filling it up on every sync would undo that choice. So the two-argument method keeps its signature and its meaning, and a three-argument overload takes `addMissingVars`. The old method calls the new one with false, which leaves one implementation of the comparison.

`TemplateIndexSettingProvider` derives from this class, so these static methods are reachable through it as well. That is another reason to leave the two-argument form as a `void` method: any existing call, or any place that hands it over as a delegate, keeps compiling. The overload returns a bool instead, true when an entry is retyped, removed or inserted, so that a caller can decide whether the setting needs saving.

Position matters when a plot is inserted. Appending at the end would be simplest, but a new `MA10` would then land after `MA20`. Rebuilding the list in formula order would give the neatest result, yet it would throw away whatever order the stored entries have, and it would do so even when nothing is new. I take the middle way: a missing plot goes directly behind the plot that precedes it in the formula, and stored entries keep their order relative to each other.

With `MA5` and `MA20` stored and the formula above, `MA5` is found at index 0, so the next insertion point is 1. `MA10` is not found and goes in at 1, and `MA20` is then found at 2. The result is `MA5`, `MA10`, `MA20`. If the stored order is `MA20`, `MA5`, the same steps give `MA20`, `MA5`, `MA10`, because `MA10` still follows `MA5`. A missing first plot goes in at index 0. The insertion point never exceeds the count, since it is always either 0 or one past an entry that exists.

Insertion runs after the backward walk, so stale entries are already gone when positions are worked out. It relies on `ConvertToVars` yielding the plots in the order `GetPlotInfo` gives them, which a `Select` followed by `ToArray` does; I say so in the comment there because something now depends on it. Plots sharing a name need no special care at this point: once the first is stored, the lookup finds it for the second. Each insertion is logged in the same manner as the retyping and the removal.

For a whole setting I add `SyncSettingWithFormulas`, which goes through `TacticIndexs` and asks the caller for the formula of each entry. This class has no business knowing where formulas are loaded from, so a `Func` is the honest dependency. An entry whose formula fails `IsValid` is skipped untouched. That covers a null formula as well as an incomplete strategy chain, and it avoids emptying an entry merely because its formula cannot be read at that moment. The method returns how many entries changed.

`UpdateVars` becomes safe to repeat. It adds a converted name only when `Vars` does not hold it, and a stored entry wins over an incoming one of the same name, so its type is left for the sync to correct. Names repeated within the list passed in collapse too, because each check sees what has just been added. The check is a linear scan per name, which is fine for the handful of outputs a formula probably has.

Two limits remain. Repeated entries already stored in `Vars` are not merged by either form of the sync; deciding which one to keep is a separate question, and insertion simply works from the first match. The list is also still changed in place, as removal does now, so if two entries share one `Vars` list, an insertion reaches both. Whether callers hold such shared lists still has to be checked before they ask for missing variables.

Tests should pin the two-argument sync first: with new plots present it adds none of them. For the overload they should cover a missing plot at the start, in the middle and at the end, a stored order that differs from the formula, and two plots sharing a name with different types. A second identical call should return false and leave the list alone. For the whole setting, an entry with a null formula between two valid ones should stay untouched and uncounted, and calling `UpdateVars` twice with the same names should leave one entry for each.

@@ -3,7 +3,8 @@
  * rebuilds every tactic entry with a new author and assigns the remaining members directly. A
  * formula is usable only when its strategy chain is complete, and its plot info is the list of
  * variables it currently outputs. The sync step removes stored variables whose names are no longer
- * among those plots and updates the type of any whose plot type changed.
+ * among those plots and updates the type of any whose plot type changed. On request it also inserts
+ * the plots a setting does not hold yet, each behind the plot it follows in the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
 
         public static void UpdateVars(TacticIndex formulaSetting, List<FormulaVarName> formulaVarNames)
         {
-            // Appends without checking for duplicates, so calling this twice with the same names
-            // repeats them in Vars.
-            formulaSetting.Vars.AddRange(formulaVarNames.Select(x => x.ConvertTo()));
+            // Skips names Vars already holds, so calling this twice with the same names leaves one
+            // entry for each; the stored entry is kept as it is.
+            foreach (var item in formulaVarNames.Select(x => x.ConvertTo()))
+            {
+                if (!formulaSetting.Vars.Any(x => x.Name == item.Name))
+                {
+                    formulaSetting.Vars.Add(item);
+                }
+            }
         }
 
         public static void CompleteIndexSetting(QuotesIndexSetting setting)
@@ -73,10 +80,37 @@
             return formular != null && formular.TacticSetting != null && formular.TacticSetting.Master != null && formular.TacticSetting.Master.NativeStrategy != null;
         }
 
+        /// <summary>
+        /// Syncs every tactic entry of the setting with the formula that findFormula returns for
+        /// it, and returns how many entries changed. Entries without a usable formula are left as
+        /// they are.
+        /// </summary>
+        public static int SyncSettingWithFormulas(QuotesIndexSetting setting, Func<TacticIndex, StockFormularModel> findFormula, bool addMissingVars)
+        {
+            var changedCount = 0;
+            foreach (var index in setting.TacticIndexs)
+            {
+                var formula = findFormula(index);
+                // Without a complete strategy chain the plots are unknown, which is no reason to
+                // drop the stored vars.
+                if (!IsValid(formula))
+                {
+                    continue;
+                }
+
+                if (SyncSettingWithFormula(index, formula, addMissingVars))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
         public static IEnumerable<FormulaVarName> ConvertToVars(StockFormularModel formular)
         {
             // Materialised with ToArray so GetPlotInfo is read once, and each plot yields a name
-            // and plot type.
+            // and plot type. The plots keep the order of GetPlotInfo, which decides where
+            // SyncSettingWithFormula inserts missing vars.
             return formular.TacticSetting.Master.NativeStrategy.GetPlotInfo().Select(x => new FormulaVarName()
             {
                 VarName = x.strName,
@@ -91,9 +125,21 @@
         /// </summary>
         public static void SyncSettingWithFormula(TacticIndex formulaSetting, StockFormularModel formula)
         {
+            SyncSettingWithFormula(formulaSetting, formula, false);
+        }
+
+        /// <summary>
+        /// Removes and retypes stored vars and, if addMissingVars is set, also inserts the plots
+        /// the setting does not hold yet. Returns whether anything changed.
+        /// Example: stored [MA5, MA20], plots [MA5, MA10, MA20], so MA10 is inserted behind MA5.
+        /// </summary>
+        public static bool SyncSettingWithFormula(TacticIndex formulaSetting, StockFormularModel formula, bool addMissingVars)
+        {
+            var changed = false;
             var settingFormula = formulaSetting.Vars;
-            // ToDictionary throws if two plots share a name.
-            var formulaHash = ConvertToVars(formula).ToArray().Select(x => x.ConvertTo()).ToDictionary(x => x.Name, x => x);
+            var formulaVars = ConvertToVars(formula).Select(x => x.ConvertTo()).ToList();
+            // If two plots share a name, the first one decides the type.
+            var formulaHash = formulaVars.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First());
 
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
             for (int forIndex = settingFormula.Count - 1; forIndex >= 0; forIndex--)
@@ -109,6 +155,7 @@
                         // overwritten.
                         Logger.Info($"指标添加：公式`{formula.Code}`-指标`{varName}`的数据类型发生变化 {item.Type} -> {formulaItem.Type}");
                         item.Type = formulaItem.Type;
+                        changed = true;
                     }
                 }
                 else
@@ -117,8 +164,31 @@
                     // from the setting.
                     Logger.Info($"指标添加：公式`{formula.Code}`-指标`{varName}`已不存在，将从配置中移除");
                     settingFormula.RemoveAt(forIndex);
+                    changed = true;
                 }
             }
+
+            if (addMissingVars)
+            {
+                // A missing plot goes right behind the plot before it in the formula, so the
+                // stored entries keep their order relative to each other.
+                var insertIndex = 0;
+                foreach (var formulaVar in formulaVars)
+                {
+                    var storedIndex = settingFormula.FindIndex(x => x.Name == formulaVar.Name);
+                    if (storedIndex < 0)
+                    {
+                        // Logs that the formula outputs a variable the setting did not hold yet.
+                        Logger.Info($"指标添加：公式`{formula.Code}`-指标`{formulaVar.Name}`为新增指标，将加入配置");
+                        settingFormula.Insert(insertIndex, formulaVar);
+                        storedIndex = insertIndex;
+                        changed = true;
+                    }
+                    insertIndex = storedIndex + 1;
+                }
+            }
+
+            return changed;
         }
     }
 }
